Every zombie in the zombie level is the same creature. All four stand at fixed spots, see 15 units down a 60 degree cone, weigh 70 with 10-per-part ragdolls, and share one body size. The level plays flat, and the two buildings and the wander route add little to it.

The level needs a few distinct kinds of zombie. Today's walkers should stay exactly as they are. Far-sighted, narrow-eyed lurkers should watch from the edges, and a big, heavy, short-sighted brute should wait nearer the start. Each kind's colliders, bite reach and ragdoll should fit its size.

Today `Build` places four zombies from a `zombiePositions` array and turns each one by `i * 90f`, so they face 0, 90, 180 and 270 degrees. Everything else about a zombie is hard-coded inside `Zombie`. The capsule has centre (0, 1, 0), radius 0.4 and height 1.8. The NavMeshAgent stopping distance is 1. The body mass is 70. The head sits at (0, 1.7, 0.1), and the bite trigger at (0, 1.3, 0.8) with radius 0.3. Six ragdoll parts each weigh 10 with a 0.15 by 0.5 capsule. `viewDistance` is 15 and `fieldOfView` is 60. No caller can ask for anything else, so any variety would mean copying the whole method.

The need is to give the level more than one kind of threat. `ZombieScript` already exposes sight distance and cone width, and the agent, body and ragdoll already carry mass and stopping distance. The variety can therefore come entirely from values the file already sets. It needs no new component and no call the file does not already make. I want a small description of a kind that holds those numbers, and I want `Zombie` to read them instead of its literals.

I considered adding more parameters to `Zombie` directly: view distance, field of view, mass and so on. That would grow the signature to ten arguments and repeat the same bundle at every call site. A private nested class, `ZombieKind`, keeps each bundle in one named place. It also lets the spawn table read as a list of kinds. Three static readonly instances, `Walker`, `Lurker` and `Brute`, are enough, and they stay private to the scene. `Zombie` is private and its only caller is `Build`, so I can add a `kind` parameter freely. From outside, the program only calls `ZombieScene.Build()`, and that call does not change.

The walker has to be exactly today's zombie. Its kind has view 15, field of view 60, size 1, mass 70, part mass 10 and stopping distance 1. Every size-dependent value becomes the old literal multiplied by the size, for example `1.8f * size`. A factor of exactly 1f leaves each float bit-for-bit as it was. So the four original zombies come out identical in position, facing, colliders, weights and sight.

Size is the one new idea, and I apply it consistently. The body capsule, head offset, bite trigger position and radius, all six ragdoll part positions, and the part capsule radius and height all scale by it. A bigger zombie then has its head, bite and limbs where its body is. A scaled capsule with an unscaled head would leave the AudioSource and sight origin floating inside the chest. An unscaled ragdoll on a big body would collapse into a small heap on death.

The stopping distance needs care because it interacts with the bite trigger. The trigger sits 0.8 × size in front, with radius 0.3 × size, so its front edge is 1.1 × size from the body. If the agent stops beyond that edge, the zombie plays its attack but the bite collider never reaches the player. The walker stops at 1.0 against a reach of 1.1, as today. The lurker is size 0.9, so its reach is 0.99, and I give it a stopping distance of 0.9 rather than 1. The brute is size 1.3, so its reach is 1.43, and it stops at 1.4. Each kind stays just inside its own reach.

For the lurker I chose view 25, field of view 30, size 0.9, mass 55 and part mass 8: it sees far down a thin cone. The brute gets view 10, field of view 100, size 1.3, mass 130 and part mass 20: it notices anything close and to the side but nothing far off. Part masses follow the body mass in rough proportion to the walker's 10 per 70, so a brute's ragdoll falls heavier than a walker's. A car hitting a brute's 130 mass kinematic body probably reacts through whatever the car scripts do with "Zombie" layer hits; nothing about the layers or tags changes.

The spawn table keeps the file's own style of parallel arrays, as `partNames` and `partPositions` already do. `zombiePositions` keeps its first four entries. The old `i * 90f` becomes an explicit `zombieAngles` array whose first four values are 0, 90, 180 and 270, and `zombieKinds` says Walker for those four. Three new zombies follow, named Zombie5 to Zombie7 by the same `"Zombie" + (i + 1)` rule, so the existing names Zombie1 to Zombie4 are untouched.

The first lurker stands at (-34, 0, 36) and the second at (36, 0, -34). The building at (-20, 5, 25) lies roughly between the first lurker and the origin, and the building at (25, 5, -20) between the second lurker and the origin. Turning them inward means a yaw of about 136.6 and 313.4 degrees, which I round to 135 and 315. Both are about 49.5 from the origin, well past a 25 view distance, so neither sees the player at the start. The brute at (-4, 0, -22) faces 0 degrees, toward the middle of the level. It is about 22.4 from the origin, more than double its view of 10, so it waits rather than charging at once.

Here is a concrete example, building Zombie7 as a brute. The capsule gets centre (0, 1.3, 0), radius 0.52 and height 2.34. The head sits at (0, 2.21, 0.13). The bite trigger sits at (0, 1.69, 1.04) with radius 0.39. The hips part is at (0, 1.3, 0), and the legs at (∓0.195, 0.65, 0). Each part capsule is 0.195 by 0.65 and weighs 20. The agent stops at 1.4, `viewDistance` is 15 no longer but 10, and `fieldOfView` is 100. Under the present code that zombie could not exist: any fifth zombie would get the walker's 0.4 by 1.8 capsule, mass 70 and 15-unit sight. Zombie1, by contrast, comes out with centre (0, 1, 0), radius 0.4, height 1.8, mass 70 and view 15 at 60 degrees under both the old and new code.

Other parts of the file have to follow. The header comment lists the scene's contents and should mention three kinds of zombie. The summary on `Zombie` should say that the kind sets sight, stopping distance and weights, and that size scales every collider and offset. The rest of that summary, covering layers, tags, the bite strike and the ragdoll on "Ignore Raycast", stays true and stays as it is. Nothing about the bullet prefab, the hit effect, the wander points or the counter canvas changes.

The level now holds seven zombies instead of four. `TestScript`'s counters start at "0" as before. Whatever they count is probably found by the "Zombie" tag, which every new zombie carries, but that still has to be checked.

A test should pin down four things. Zombie1 to Zombie4 keep their old positions, rotations, capsule, masses and sight values exactly. Zombie5 and Zombie6 carry view 25 and field of view 30, and Zombie7 carries view 10 and field of view 100. For every zombie, the agent's stopping distance is below the bite trigger's z offset plus its radius. Finally, each zombie's ragdoll still has six rigidbodies in `RigidbodyManager.Items`, each on "Ignore Raycast".

@@ -1,12 +1,42 @@
 // The start's scene 1, the zombie level, as Unity's scene file and inspector hold it: its own
-// GameController (isZombieGame), the player and HUD as in the city, zombies with ragdolls and bite
-// strikes, the WanderingManager with its points, TestScript with its two counters, and the raycast
-// bullet (bulletScript) with its hit effect as prefabs.
+// GameController (isZombieGame), the player and HUD as in the city, zombies of three kinds (walkers,
+// lurkers and a brute) with ragdolls and bite strikes, the WanderingManager with its points, TestScript
+// with its two counters, and the raycast bullet (bulletScript) with its hit effect as prefabs.
 using UnityEngine;
 using static SceneKit;
 
 public static class ZombieScene
 {
+    /// <summary>
+    /// What sets one kind of zombie apart: how far and how wide it sees, how big it stands (every
+    /// height, offset and collider of the body scales with size), how heavy the body and each ragdoll
+    /// part are, and how close it walks up before it stops to bite (kept inside its bite's reach).
+    /// </summary>
+    sealed class ZombieKind
+    {
+        public float viewDistance;
+        public float fieldOfView;
+        public float size;
+        public float mass;
+        public float partMass;
+        public float stoppingDistance;
+    }
+
+    // The walker is the zombie the level always had; the lurker sees far down a narrow cone from the
+    // edges of the level; the brute is big and heavy but short-sighted, and takes in a wide arc close by.
+    static readonly ZombieKind Walker = new ZombieKind
+    {
+        viewDistance = 15f, fieldOfView = 60f, size = 1f, mass = 70f, partMass = 10f, stoppingDistance = 1f
+    };
+    static readonly ZombieKind Lurker = new ZombieKind
+    {
+        viewDistance = 25f, fieldOfView = 30f, size = 0.9f, mass = 55f, partMass = 8f, stoppingDistance = 0.9f
+    };
+    static readonly ZombieKind Brute = new ZombieKind
+    {
+        viewDistance = 10f, fieldOfView = 100f, size = 1.3f, mass = 130f, partMass = 20f, stoppingDistance = 1.4f
+    };
+
     public static void Build()
     {
         // The camera, GameController (isZombieGame), player and HUD as the city has them.
@@ -53,13 +83,18 @@
         manager.wanderingPoints = Points(wander.transform);
 
         Obj("ZombieZone", t, Vector3.zero).AddComponent<ZombieZoneScript>();
+        // The four walkers stand where they always did, facing round the compass; the two lurkers keep
+        // to the far sides of the buildings, looking in; the brute waits south of the start, facing it.
         Vector3[] zombiePositions =
         {
-            new Vector3(0f, 0f, 30f), new Vector3(28f, 0f, 10f), new Vector3(-28f, 0f, -8f), new Vector3(10f, 0f, -30f)
+            new Vector3(0f, 0f, 30f), new Vector3(28f, 0f, 10f), new Vector3(-28f, 0f, -8f), new Vector3(10f, 0f, -30f),
+            new Vector3(-34f, 0f, 36f), new Vector3(36f, 0f, -34f), new Vector3(-4f, 0f, -22f)
         };
+        float[] zombieAngles = { 0f, 90f, 180f, 270f, 135f, 315f, 0f };
+        ZombieKind[] zombieKinds = { Walker, Walker, Walker, Walker, Lurker, Lurker, Brute };
         for (int i = 0; i < zombiePositions.Length; i++)
         {
-            Zombie("Zombie" + (i + 1), t, zombiePositions[i], i * 90f);
+            Zombie("Zombie" + (i + 1), t, zombiePositions[i], zombieAngles[i], zombieKinds[i]);
         }
 
         GameObject canvas = Ui("ZombieCounterCanvas", null);
@@ -86,36 +121,38 @@
     /// "Attack"), CapsuleCollider, NavMeshAgent, a kinematic Rigidbody, ZombieScript, the head with
     /// its AudioSource, the bite strike collider tagged "BiteStrike" in front, and ragdoll parts held
     /// by RigidbodyManager until death. Only the body is on "Zombie", which a car takes for the
-    /// zombie itself; the bite strike and the ragdoll parts are on "Ignore Raycast".
+    /// zombie itself; the bite strike and the ragdoll parts are on "Ignore Raycast". The kind sets the
+    /// sight, the stopping distance and the weights, and its size scales every collider and offset.
     /// </summary>
-    static ZombieScript Zombie(string name, Transform parent, Vector3 position, float angle)
+    static ZombieScript Zombie(string name, Transform parent, Vector3 position, float angle, ZombieKind kind)
     {
         GameObject go = Obj(name, parent, position, "Zombie", "Zombie");
         go.transform.rotation = Quaternion.Euler(0f, angle, 0f);
         Anim(go, "doAttack", "Attack");
         CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
-        capsule.center = new Vector3(0f, 1f, 0f);
-        capsule.radius = 0.4f;
-        capsule.height = 1.8f;
-        go.AddComponent<NavMeshAgent>().stoppingDistance = 1f;
+        float size = kind.size;
+        capsule.center = new Vector3(0f, 1f * size, 0f);
+        capsule.radius = 0.4f * size;
+        capsule.height = 1.8f * size;
+        go.AddComponent<NavMeshAgent>().stoppingDistance = kind.stoppingDistance;
         Rigidbody body = go.AddComponent<Rigidbody>();
         body.isKinematic = true;
         body.useGravity = false;
-        body.mass = 70f;
+        body.mass = kind.mass;
 
         Transform t = go.transform;
         Obj("ZombieMesh", t).AddComponent<SkinnedMeshRenderer>();
-        GameObject head = Obj("Head", t, new Vector3(0f, 1.7f, 0.1f));
+        GameObject head = Obj("Head", t, new Vector3(0f, 1.7f * size, 0.1f * size));
         head.AddComponent<AudioSource>();
-        SphereCollider biteCollider = Obj("BiteStrike", t, new Vector3(0f, 1.3f, 0.8f), "BiteStrike", "Ignore Raycast").AddComponent<SphereCollider>();
+        SphereCollider biteCollider = Obj("BiteStrike", t, new Vector3(0f, 1.3f * size, 0.8f * size), "BiteStrike", "Ignore Raycast").AddComponent<SphereCollider>();
         biteCollider.isTrigger = true;
-        biteCollider.radius = 0.3f;
+        biteCollider.radius = 0.3f * size;
 
         string[] partNames = { "Hips", "Spine", "LeftArm", "RightArm", "LeftLeg", "RightLeg" };
         Vector3[] partPositions =
         {
-            new Vector3(0f, 1f, 0f), new Vector3(0f, 1.35f, 0f), new Vector3(-0.35f, 1.4f, 0f),
-            new Vector3(0.35f, 1.4f, 0f), new Vector3(-0.15f, 0.5f, 0f), new Vector3(0.15f, 0.5f, 0f)
+            new Vector3(0f, 1f * size, 0f), new Vector3(0f, 1.35f * size, 0f), new Vector3(-0.35f * size, 1.4f * size, 0f),
+            new Vector3(0.35f * size, 1.4f * size, 0f), new Vector3(-0.15f * size, 0.5f * size, 0f), new Vector3(0.15f * size, 0.5f * size, 0f)
         };
         RigidbodyManager ragdoll = go.AddComponent<RigidbodyManager>();
         ragdoll.Items = new Rigidbody[partNames.Length];
@@ -123,19 +160,19 @@
         {
             GameObject part = Obj(name + partNames[i], t, partPositions[i], "Untagged", "Ignore Raycast");
             Rigidbody partBody = part.AddComponent<Rigidbody>();
-            partBody.mass = 10f;
+            partBody.mass = kind.partMass;
             partBody.drag = 2f;
             partBody.useGravity = false;
             CapsuleCollider partCollider = part.AddComponent<CapsuleCollider>();
-            partCollider.radius = 0.15f;
-            partCollider.height = 0.5f;
+            partCollider.radius = 0.15f * size;
+            partCollider.height = 0.5f * size;
             ragdoll.Items[i] = partBody;
         }
 
         ZombieScript zombie = go.AddComponent<ZombieScript>();
         zombie.zombieHead = head.transform;
-        zombie.viewDistance = 15f;
-        zombie.fieldOfView = 60f;
+        zombie.viewDistance = kind.viewDistance;
+        zombie.fieldOfView = kind.fieldOfView;
         zombie.audioClips = new AudioClip[]
         {
             new AudioClip(name + "Idle", 2f), new AudioClip(name + "Chase", 2f),
